The two static deletes by key each spell out the same preparation of the row, and only the final save differs. That ordering matters for a delete to be issued, so it should be stated once and shared. Both calls must behave exactly as they do now.

Both `Delete` overloads create a `TblLoggerData`, assign `LdBlockNumber` and `LgId`, call `AcceptChanges`, then `MarkAsDeleted`, and only then part ways: one calls `Save()`, the other `Save(sqlAccessType)`. The order is not incidental. As the comment on the first overload says, without `AcceptChanges` the key assignments would leave the entity in a new-row state. That explanation sits on one copy only, so someone touching the second overload could reorder the calls and see nothing nearby warning against it.

I want the preparation in one private static method that returns the marked entity, with each overload keeping just its own save. The obvious alternative is for the short overload to call the longer one, but then I would have to supply an access type that `Save()` currently settles for itself, and guessing that value could change which path runs. Returning the entity before the save avoids the question. The `AcceptChanges` explanation belongs with the shared steps, so the comment moves in meaning to the new method, and the short overload gets a brief summary of its own. The remark on the second overload about the same sequence stays true.

Take `Delete(448, 7)`. Today it sets block number 448 and logger id 7, accepts, marks and calls `Save()`; afterwards the same four steps happen in the shared method and `Save()` runs on the entity it returns. `Delete(448, 7, sqlAccessType)` likewise still ends in `Save(sqlAccessType)` with the caller's value. Signatures stay as they are, and anything `Save` throws still reaches the caller.

The one slip to watch for is argument order: both keys are `System.Int32`, so swapping them would compile and target the wrong row. A test should store two rows whose block numbers and logger ids differ, delete one through each overload, and check that only the intended row goes each time.

@@ -446,19 +446,27 @@
 		#region Static Quick Access Methods
 		
 		/// <summary>
-		/// Deletes by key without reading the row first. AcceptChanges makes the entity with the
+		/// Readies a delete by key with no read first. AcceptChanges makes the entity with the
 		/// assigned keys count as an existing, unchanged row, so MarkAsDeleted followed by Save
 		/// issues a delete; without it the key assignments would leave the entity in a new-row
 		/// state.
 		/// </summary>
-		public static void Delete(System.Int32 ldBlockNumber, System.Int32 lgId)
+		private static TblLoggerData CreateMarkedForDelete(System.Int32 ldBlockNumber, System.Int32 lgId)
 		{
 			TblLoggerData entity = new TblLoggerData();
 			entity.LdBlockNumber = ldBlockNumber;
 			entity.LgId = lgId;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			entity.Save();
+			return entity;
+		}
+
+		/// <summary>
+		/// Deletes by key without reading the row first.
+		/// </summary>
+		public static void Delete(System.Int32 ldBlockNumber, System.Int32 lgId)
+		{
+			CreateMarkedForDelete(ldBlockNumber, lgId).Save();
 		}
 		
 		/// <summary>
@@ -466,12 +474,7 @@
 		/// </summary>
 		public static void Delete(System.Int32 ldBlockNumber, System.Int32 lgId, esSqlAccessType sqlAccessType)
 		{
-			TblLoggerData entity = new TblLoggerData();
-			entity.LdBlockNumber = ldBlockNumber;
-			entity.LgId = lgId;
-			entity.AcceptChanges();
-			entity.MarkAsDeleted();
-			entity.Save(sqlAccessType);
+			CreateMarkedForDelete(ldBlockNumber, lgId).Save(sqlAccessType);
 		}
 
 
